Creating a plan order from the selected row mixes up two things: whether the order was created, and whether it could be shown afterwards. If the service creates the order but reading it back or opening its dialog fails, the action reports failure although the order exists, which invites creating it a second time. The service connection also stays open for as long as the user keeps the dialog open. The action should report failure only when the creation itself fails, still show any later error, and release the connection before the dialog appears.

CreatePlaOrderBill does three things inside one try block on one proxy: it calls CreatePLAOrder, reads the new record with GetSalPreOrderCById, and opens UI_SAL_PLA_0001_BRADALOR modally. A single catch covers all three and sets flag to false before showing the error. Only the first step decides whether an order exists. The other two merely present it, yet an exception in either overwrites a true result that the service has already given.

Take a row whose Id is 310, where the service creates order 5012 and returns true. If GetSalPreOrderCById then throws, say on a timeout, the present lines go to the catch, set flag to false, show the error and return false, although order 5012 exists. Under the new lines flag keeps the true from CreatePLAOrder, the same error box appears, no dialog opens, and the method returns true. An exception thrown by the dialog constructor, or one that escapes ShowDialog, takes the same wrong path today and gets the same correction.

The second cause is the position of ShowDialog. It blocks until the user closes the order, and it sits inside both the try and the using, so proxy.Close() in the finally block runs only after that. If someone leaves the order open for twenty minutes, the client stays open and idle for twenty minutes. Whether the service drops it in that time depends on the binding, which still has to be checked; with a session-based one an idle timeout is likely. A Close that then throws does so from finally, which the catch beside it does not cover. After the change the using block ends as soon as the record has been read, and the dialog's lifetime no longer matters to the channel.

For the result I clear flag just before calling CreatePLAOrder and no longer touch it in the catch. If the call throws, the assignment never happens and flag stays false, as callers get today. If it returns false, flag is false and nothing is read or shown, also as today. If it returns true, nothing later can take that away. Keeping the assignment in the catch and adding a second variable for the created state would work too, but it leaves two booleans describing one fact.

The dialog moves into a small method of its own, ShowPlaOrder, with its own catch. Merely moving the two lines below the using block would let a dialog exception escape, where today it ends in MessageBoxError. The separate catch keeps that message and has no access to flag, so the separation between creating and showing is visible in the structure. Opening a second proxy only for the read would be another way, but it costs an extra connection and solves nothing that ending the using block earlier does not.

I need to know after the using block whether there is something to show. Testing dosal for null is tempting, but a service that returns null for the new id would then be passed over in silence, whereas at present the null reaches the dialog's constructor. So I use loaded, set directly after the read returns, and the dialog receives exactly what it receives now. The empty SalPreOrderC created just before the read is pointless, since the next line overwrites it, and it goes away with the move.

The branch for no selected row is left alone: it shows its warning and flag keeps its initial true. That is why I clear flag inside the try rather than changing its initial value, which would alter that case too. The comment above the final return has to state the wider meaning of true. One limit remains: Close can still throw right after the read if the network fails at that moment, and then the dialog does not appear. I leave that handling as it is.

A test should pin five cases with a substitute service: creation throws, creation returns false, creation succeeds and the read throws, both succeed but the dialog throws, and everything succeeds. The expected results are false, false, true, true and true, with one error box in the first, third and fourth. It should also check that the client is already closed when the dialog opens. The returned value probably reaches the template's click handling, so it is worth confirming what that does with true after an error box.

@@ -158,6 +158,9 @@
                 // Overwritten by the out parameter; the initial zero only satisfies definite
                 // assignment.
                 decimal npreorderidc = 0;
+                SalPreOrderC dosal = null;
+                // Set only once the new order has been read back; a failed read opens no dialog.
+                bool loaded = false;
                 // Read outside the try block, so a value that cannot convert to decimal is not
                 // handled by the catch below.
                 decimal nDemandPlanIdC = Convert.ToDecimal(dgvMaintain.CurrentRow.Cells["Id"].Value);
@@ -165,24 +168,21 @@
                 {
                     try
                     {
+                        // Cleared first, so that after an exception flag is true only when the
+                        // service had already confirmed the order.
+                        flag = false;
                         flag = proxy.CreatePLAOrder(out npreorderidc, nDemandPlanIdC, loginKey);
 
                         // The created record is fetched and shown only when the service reports
                         // success; on false the method just returns false with no message.
                         if (flag)
                         {
-                            //显示查询页面
-                            var dosal = new SalPreOrderC();
                             dosal = proxy.GetSalPreOrderCById(npreorderidc, loginKey);
-                            var ui = new UI_SAL_PLA_0001_BRADALOR(dosal, "Create");
-                            // Modal, so this method and the caller's click handling wait until the
-                            // order dialog closes.
-                            ui.ShowDialog();
+                            loaded = true;
                         }
                     }
                     catch (Exception ex)
                     {
-                        flag = false;
                         MessageBoxHelper.MessageBoxError(this, ex);
                     }
                     finally
@@ -195,6 +195,12 @@
                             proxy.Close();
                     }
                 }
+
+                // The channel is closed by now, however long the dialog stays open.
+                if (loaded)
+                {
+                    ShowPlaOrder(dosal);
+                }
             }
             else
             {
@@ -202,8 +208,29 @@
                 MessageBoxHelper.MessageBoxWarning("12051", "请选中一条记录！");
             }
 
+            // True when the order was created, even if it could not be shown afterwards.
             // Also true when no row was selected, after the warning has been shown.
             return flag;
+        }
+
+        /// <summary>
+        /// 显示新生成的计划单
+        /// </summary>
+        /// <param name="dosal"></param>
+        private void ShowPlaOrder(SalPreOrderC dosal)
+        {
+            try
+            {
+                //显示查询页面
+                var ui = new UI_SAL_PLA_0001_BRADALOR(dosal, "Create");
+                // Modal, so the caller's click handling waits until the order dialog closes.
+                ui.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // The order already exists, so the error is only shown.
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
         }
 
         private bool Search()
